Every debug menu widget spells out the same drawing steps by hand: it computes the indented rect, opens the layout area, and, for the widgets that open, flips the open state and lets the press handler override it. The same lines stand in widget after widget, so a change to the indent or to the click rule has to be repeated everywhere, and one missed copy would make a widget behave differently. Please have each of these rules stated once and used by all widgets. Layout, header texts, click handling and existing menu pages must stay as they are.

Each widget's OnGUIDraw begins the same way. It builds a Rect from inBaseRect with cWidthCounter added to xMin and the other three values passed through, then hands that rect to GUILayout.BeginArea. Seven methods do this, and the long constructor call is identical in all of them. Nothing marks it as a shared rule, so I have to compare the copies by eye to learn that every widget is indented alike.

Five of the seven also repeat a second sequence. They call OnItemDraw, and if it reports a click they invert IsOpenButton, check ButtonPressFunc for null, and store the handler's return value back into IsOpenButton. The only thing that varies is the text given to OnItemDraw: the plain Name in two of them, look_name in the one that walks ButtonList, and Name + ":" + select_name in the two that show a selected string.

None of these copies is wrong today. The weakness is that the click sequence carries a real contract, namely that the handler has the last word on whether the widget ends up open, and that contract is written out five times under a comment that only says "button". If someone adjusts one copy, say to ignore the handler's answer, the other four keep the old rule and nothing points out the mismatch.

I want two small protected members on the base widget, next to the OnGUIDraw that already holds the reference version of both sequences. BeginIndentedArea computes the rect, opens the area and returns the rect. DrawHeaderButton takes the header text, draws the item and applies the click. Each OnGUIDraw then reads as what is particular to that widget, with the common steps called by name.

The obvious alternative is a template: one OnGUIDraw in the base that opens the area, draws the header, calls an overridable body and closes the area. I decide against it. The header text has to be worked out after the area opens, in three different ways, so the template needs a second hook for the text as well as one for the body. Two widgets also call OnItemDraw( Name ) and discard its result, so they don't follow the open and close pattern at all. Helpers remove the repetition without forcing those differences into one mould.

Another option is a scope object that closes the area when a using block ends. That would re-indent every drawing body, and it depends on the Unity version offering such a type or on writing one here. It also changes what happens when drawing throws, because the area would then be closed during unwinding. That is a separate decision, so GUILayout.EndArea stays an explicit call in the widgets, and the comment on BeginIndentedArea says that closing is the caller's job.

BeginIndentedArea returns the rect for one reason. The widget that walks ButtonList goes on to use its rect for placing children, as the comment about setting yMin just below its header shows, so it needs the shifted rect and not inBaseRect. It keeps a local called rect, filled from the helper. The other widgets ignore the return value, which C# allows without ceremony. The helper touches no instance state, so it can be static.

Rect is a value type, so the list gets its own copy. Moving yMin afterwards cannot reach back into the area that is already open, nor into the caller's rect, exactly as with the local variable today.

To check the indent with numbers, take an inBaseRect with xMin 100, yMin 10, width 400 and height 600. The present lines open an area at x = 100 + cWidthCounter, y = 10, still 400 wide and 600 high. The new helper evaluates the same constructor call with the same four arguments, so the area is identical, and the list receives that same rect for its children.

For the click rule, take a closed widget with no handler. A click today turns IsOpenButton from false to true, and the base OnGUIDraw returns true. In DrawHeaderButton the inversion runs, the null check skips the handler, and the value is again true. With a handler that always returns false, the widget becomes true for a moment, the handler is called with the widget and true, and the stored result is false, both before and after. When OnItemDraw returns false, neither version touches the state or calls the handler.

Header texts don't change either, because they are still composed in the widgets. With Name "Mode", SelectListIndex 1 and children named "Easy" and "Hard", look_name becomes "Mode : Hard" and goes to OnItemDraw as it does now. The selected-string widgets still look up GridStringList[GridIndex] after the area opens and before the header is drawn, so an index outside that array fails at the same point as today. DrawHeaderButton calls OnItemDraw on the instance, so whichever version of it a widget supplies keeps deciding how the header looks.

The two widgets that discard the result of OnItemDraw should only adopt BeginIndentedArea. Sending them through DrawHeaderButton would tie them to the open state, and today their OnGUIDraw methods do no such thing. It would probably do no harm as things stand, but it would suggest a behaviour they don't have.

For callers, the sound test page builds lists, select boxes, number buttons and toggles through their constructors, and the texture test page does the same with a root list and a plain button. Constructors, OnGUIDraw signatures and public members all stay, so those pages are unaffected. The additions are protected. If a page elsewhere derives its own widget and happens to use one of these two names, it would get at most a hiding warning, which is unlikely but worth a quick search.

A test should pin the click contract where it now lives: a subclass whose OnItemDraw returns a chosen value, driven with no handler, with a handler that returns its argument and with one that always returns false, checking IsOpenButton and the number of handler calls each time. The layout calls need a running OnGUI pass, so for those I would open one page holding every widget type and confirm that nesting, header texts and opening look the same as before.

@@ -105,22 +105,42 @@
 		/// </summary>
 		public virtual bool OnGUIDraw( Rect inBaseRect )
 		{
+			BeginIndentedArea( inBaseRect );
+
+			DrawHeaderButton( Name );
+
+			GUILayout.EndArea();
+
+			return IsOpenButton;
+		}
+
+		/// <summary>
+		/// Opens a GUILayout area shifted right of inBaseRect by cWidthCounter and returns the
+		/// rect of that area. The caller must close the area with GUILayout.EndArea.
+		/// </summary>
+		protected static Rect BeginIndentedArea( Rect inBaseRect )
+		{
 			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
+
 			GUILayout.BeginArea( rect );
 
-			//ボタン
-			if ( OnItemDraw( Name ) ) {
-				//ボタン
-				IsOpenButton = !IsOpenButton;
-				if ( ButtonPressFunc != null ) {
-					IsOpenButton = ButtonPressFunc( this, IsOpenButton );
-				}
-			}
-
-			GUILayout.EndArea();
-
-			return IsOpenButton;
+			return rect;
+		}
+
+		/// <summary>
+		/// Draws the widget's own item with the given text. A click flips IsOpenButton, and
+		/// ButtonPressFunc, when set, then has the last word on the new open state.
+		/// </summary>
+		protected void DrawHeaderButton( string inItemName )
+		{
+			if ( !OnItemDraw( inItemName ) ) {
+				return;
+			}
+
+			IsOpenButton = !IsOpenButton;
+			if ( ButtonPressFunc != null ) {
+				IsOpenButton = ButtonPressFunc( this, IsOpenButton );
+			}
 		}
 	}
 	
@@ -142,9 +162,7 @@
 		/// </summary>
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
+			BeginIndentedArea( inBaseRect );
 
 			OnItemDraw( Name );
 
@@ -194,9 +212,7 @@
 		/// </summary>
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
+			BeginIndentedArea( inBaseRect );
 			
 			OnItemDraw( Name );
 
@@ -274,18 +290,9 @@
 
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
-	
-			//ボタン
-			if ( OnItemDraw( Name ) ) {
-				//ボタン
-				IsOpenButton = !IsOpenButton;
-				if ( ButtonPressFunc != null ) {
-					IsOpenButton = ButtonPressFunc( this, IsOpenButton );
-				}
-			}
+			BeginIndentedArea( inBaseRect );
+
+			DrawHeaderButton( Name );
 			
 			// Each digit button is 80 wide, or 50 wide when there are more than six digits.
 			int	width = 80;
@@ -415,9 +422,8 @@
 		/// </summary>
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
+			Rect	rect = BeginIndentedArea( inBaseRect );
+
 			string	look_name = Name;
 			// Finds the selected child by walking the list and appends its Name to the header
 			// text, giving for example "Mode : Easy".
@@ -432,14 +438,7 @@
 				}
 			}
 			
-			//ボタン
-			if ( OnItemDraw( look_name ) ) {
-				//ボタン
-				IsOpenButton = !IsOpenButton;
-				if ( ButtonPressFunc != null ) {
-					IsOpenButton = ButtonPressFunc( this, IsOpenButton );
-				}
-			}
+			DrawHeaderButton( look_name );
 
 			if ( IsOpenButton ) {
 				// Setting yMin moves the top edge and keeps the bottom. Children therefore start
@@ -526,9 +525,7 @@
 		/// </summary>
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
+			BeginIndentedArea( inBaseRect );
 			
 			// Before SetScrollList is called the header shows the name with nothing after the
 			// colon; after that, GridIndex must stay below the list's length.
@@ -537,14 +534,7 @@
 				select_name = GridStringList[GridIndex];
 			}
 
-			//ボタン
-			if ( OnItemDraw( Name + ":" + select_name ) ) {
-				//ボタン
-				IsOpenButton = !IsOpenButton;
-				if ( ButtonPressFunc != null ) {
-					IsOpenButton = ButtonPressFunc( this, IsOpenButton );
-				}
-			}
+			DrawHeaderButton( Name + ":" + select_name );
 
 			if ( IsOpenButton ) {
 				GUILayout.BeginHorizontal();
@@ -626,23 +616,14 @@
 		/// </summary>
 		public override bool OnGUIDraw( Rect inBaseRect )
 		{
-			Rect	rect = new Rect( inBaseRect.xMin + cWidthCounter, inBaseRect.yMin, inBaseRect.width, inBaseRect.height );
-			
-			GUILayout.BeginArea( rect );
+			BeginIndentedArea( inBaseRect );
 			
 			string	select_name = string.Empty;
 			if ( GridStringList != null ) {
 				select_name = GridStringList[GridIndex];
 			}
 
-			//ボタン
-			if ( OnItemDraw( Name + ":" + select_name ) ) {
-				//ボタン
-				IsOpenButton = !IsOpenButton;
-				if ( ButtonPressFunc != null ) {
-					IsOpenButton = ButtonPressFunc( this, IsOpenButton );
-				}
-			}
+			DrawHeaderButton( Name + ":" + select_name );
 
 			if ( IsOpenButton ) {
 				GUILayout.BeginVertical();
